Sound effects played through PlayClip and PlaySource3Clip, such as repeated hits and clicks, always come out at the same pitch and sound mechanical when they fire often. Designers should be able to set an optional random pitch spread for these effects. With the default setting, playback must stay exactly as it is today.

Right now PlayClip and PlaySource3Clip check ismutesound, assign a clip from soundclips or source3clips, and call Play with the requested sample delay. Nothing ever touches the pitch of SOUNDSOURCE or SOURCE3, so a clip played many times in a row sounds the same every time. Callers fire PlayClip(1, 1000) and PlayClip(3, 1000) from more than one place, probably for frequent events, so the repetition is easy to hear.

I want one inspector float, SoundPitchVariation, next to the other public toggles, and a small private helper that sets a random pitch on a given source. Both play paths call the helper after the mute check and clip assignment. The helper is shared instead of copying the Random.Range line into each method. I leave SOURCE4 and SOURCE5 alone: SOURCE4 refuses to interrupt itself, and SOURCE5 has its own index handling, so those are probably for longer or special sounds where a pitch shift would be unwelcome. Music is also left out, because pitching the background track would be obvious and unwanted.

The default matters most. If SoundPitchVariation is 0 or negative, the helper does not write pitch at all, so any pitch set on the sources in the inspector is kept. That means every existing caller, including the test calls PlayClip(2, 0) and PlayClip(4, 0), behaves as before. A spread of 1 or more would let Random.Range return a pitch of 0 or below, which silences the clip or plays it backwards. So I cap the spread at 0.9, and the pitch stays between 0.1 and 1.9. The mute path and the out-of-range index log return before the helper runs, so a skipped clip does not change the pitch. A test should check that pitch is untouched at the default, and that it stays within 1 ± spread when the spread is set.

Example: with SoundPitchVariation = 0, PlayClip(1, 1000) plays soundclips[1] at whatever pitch SOUNDSOURCE already has, as it does today. With SoundPitchVariation = 0.1, the same call plays it at a pitch drawn from 0.9 to 1.1. With 2, the spread is capped and the pitch falls between 0.1 and 1.9.

@@ -31,6 +31,9 @@
 	public static RPlayer obj;
 	public bool PlayMusicDefault = true;
 	public bool PlayMusicLoop = true;
+	// Random pitch spread for SOUNDSOURCE and SOURCE3 clips; 0 leaves the source pitch untouched.
+	// 0.1 plays each clip at a pitch between 0.9 and 1.1. The spread is capped at 0.9.
+	public float SoundPitchVariation = 0f;
 
 	void Awake(){
 		obj = this;
@@ -93,9 +96,18 @@
 		}
 		if (!ismutesound) {
 			SOUNDSOURCE.clip = soundclips [clipindex ];
+			ApplyPitchVariation (SOUNDSOURCE);
 			SOUNDSOURCE.Play (delayy);
 		}
     }
+
+	void ApplyPitchVariation(AudioSource src) {
+		if (SoundPitchVariation <= 0f) {
+			return;
+		}
+		float spread = Mathf.Min (SoundPitchVariation, 0.9f);
+		src.pitch = 1f + Random.Range (-spread, spread);
+	}
 		
 	public void PlaySource3Clip(int clipindex,ulong delayy) {
 		if (clipindex >= source3clips.Length) {
@@ -104,6 +116,7 @@
 		}
 		if (!ismutesound) {
 			SOURCE3.clip = source3clips [clipindex ];
+			ApplyPitchVariation (SOURCE3);
 			SOURCE3.Play (delayy);
 		}
 	}
